Clicking a column header in ListViewPlus puts the sort arrow on that header, but the rows are always ordered by the first column. In a list with a title and a target column, the second header's arrow is simply wrong.

A click should sort by the clicked column's text. The first click on another column sorts ascending, and a repeat click reverses it. A header click may replace a custom sorter set on the inner list. Removing the sorted column should leave the list unsorted, and a header whose column is already gone should do nothing.

The fault is in what a header click does with the column it is given. ColoumHeader_Clicked wraps the index of the clicked column in a ColumnClickEventArgs and passes it to PortMap_ListView_ColumnClick, but that method never reads it. It only flips IListView.Sorting between Ascending and Descending. The comments there admit as much: the index is carried in the args, and sender and e are unused.

Sorting alone cannot express which column to sort by. In Windows Forms, a ListView with Sorting set and no ListViewItemSorter orders items by their own text, which is what the first column shows. So whichever header is clicked, the rows are arranged by the first column, while the clicked header gets the arrow. The arrow then makes a claim about the rows that is false for every column but the first.

This matters to a real caller. BookmarkForm adds two headers, "Title" and "Target URL", and sets both UpImage and DownImage, so a user of that form who clicks the second header sees an arrow over targets that are not in order.

Take three rows: Alpha with z, Beta with m, Gamma with a. On a fresh list Sorting is None, so clicking the second header today makes it Ascending and the rows read Alpha, Beta, Gamma. The second column then reads z, m, a under an ascending arrow. With the new lines the same click compares the second column's texts, and the rows become Gamma, Beta, Alpha, with a, m, z under the arrow.

The order has a second problem, because it is shared by all headers. If the user clicks the first header and then the second, today the second click finds Ascending and switches to Descending. The rows become Gamma, Beta, Alpha and the second header shows DownImage, although its column happens to read a, m, z. I want a move to another column to start at Ascending, and only a repeat click on the same column to flip. In this example the rows come out the same, but now for the right reason and with UpImage.

The natural tool is ListViewItemSorter, which exists for exactly this. I add a small private IComparer that holds a column and an order and compares the subitem text at the column's index. The alternative of reordering the Items collection by hand would disturb selection and focus, and it would have to be redone for every item added later. With Sorting kept in step and a sorter installed, the framework should do that for later additions itself.

I keep setting Sorting as well as the sorter, because the arrow is chosen from the sort order and because callers can read Sorting through List. Sorting goes first, since changing it rebuilds the window handle and may sort with whatever comparer is in place at that moment. The new comparer is assigned afterwards, and that assignment makes the list sort itself, so the final order is always the one just asked for. It also covers a move between columns where Sorting stays Ascending and its setter has nothing to do.

To tell a repeat click from a move, the control has to remember the sorted column. I store the ColumnHeader itself rather than its index, because removing an earlier column shifts the indices while the reference still means the same column. The comparer likewise asks the column for its Index when it compares.

Before any click there is no remembered column, yet a caller may already have set Sorting on the inner list. In that state the list is ordered by item text, so I treat the first column as the sorted one. The first header therefore behaves as it does today: from None it goes to Ascending, and from a preset Ascending it goes to Descending. Only the other columns behave differently.

Items can have fewer subitems than there are columns. Reading SubItems past the end would throw in the middle of a sort, so a missing cell counts as empty text and sorts first when ascending. Equal cells fall back to the item text, always ascending, so rows with the same value keep a predictable order instead of depending on how the native sort treats ties. Text is compared with the current culture and without case, which is probably close to what the native ordering gives for the first column now.

RemoveHeader needs attention too. If the sorted column goes away, a comparer tied to it has nothing sensible to compare, and the arrow disappears with the label. I drop the sorter and set Sorting to None at that point, which leaves the rows where they are and makes the next click start at Ascending. Today Sorting would survive the removal, so this is a visible difference, but a list with no arrow should not go on sorting silently. When some other column is removed, or when no header has been clicked, the sort is left alone.

A column can also be removed straight through List, which leaves its label behind. Its Index is then -1. Today a click on such a label still flips the whole list, but once the index is used to look the column up, -1 would throw. I return early in that case, since there is no column to sort by and no reason to draw an arrow.

One consequence for callers is that a ListViewItemSorter they set through List is replaced on the first header click. The handler has to own the sorter for the click to mean anything, so I say this in the comment on List. BookmarkForm does not appear to set one, though any other user of the control should be checked. The name and signature of PortMap_ListView_ColumnClick stay as they are in case something else in the class is wired to it.

A test should build a list with two headers and the three rows above, click the second label and expect Gamma, Beta, Alpha, then click again and expect Alpha, Beta, Gamma. It should also click the first header and then the second, expecting Sorting to be Ascending after both. Further cases worth pinning are a row without a second subitem, removal of the sorted column leaving Sorting at None, and removal of an unsorted column leaving the order in force. The handle must exist for the sort to take effect, so the control probably has to be placed on a created form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Columns added straight through List get no header label; AddHeader is the path that
-        /// keeps labels and columns paired.
+        /// keeps labels and columns paired. A header click installs its own ListViewItemSorter on
+        /// this list, replacing any that a caller has set.
         /// </summary>
         public ListView List { get { return this.IListView; } }
         [Category("List")]
@@ -161,6 +163,10 @@
         #endregion 
 
         private List<Header> m_Headers = new List<Header>();
+
+        // The column chosen by the last header click, or null while no click has sorted the list.
+        // Held by reference because indices shift when an earlier column is removed.
+        private ColumnHeader m_SortColumn = null;
         #endregion 
 
         #region Constructor
@@ -219,6 +225,78 @@
         }
         #endregion
 
+        #region Sorting
+
+        /// <summary>
+        /// Orders items by the text they hold for one column. ListView.Sorting on its own only
+        /// compares the item text, which is the first column.
+        /// </summary>
+        private class ColumnTextComparer : IComparer
+        {
+            private readonly ColumnHeader m_Column;
+            private readonly SortOrder m_Order;
+
+            public ColumnTextComparer(ColumnHeader column, SortOrder order)
+            {
+                m_Column = column;
+                m_Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+
+                int result = CompareText(GetText(first), GetText(second));
+                if (m_Order == SortOrder.Descending)
+                    result = -result;
+
+                // Equal cells fall back to the item text, ascending in both orders, so that ties
+                // always come out the same way.
+                if (result == 0)
+                    result = CompareText(first.Text, second.Text);
+                return result;
+            }
+
+            /// <summary>
+            /// An item may have fewer subitems than the list has columns; a missing cell counts
+            /// as empty text.
+            /// </summary>
+            private string GetText(ListViewItem item)
+            {
+                int index = m_Column.Index;
+                if (index < 0 || index >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[index].Text;
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Until a header has been clicked, any order set on the list applies to the item text,
+        /// so the first column counts as the sorted one.
+        /// </summary>
+        private ColumnHeader GetSortColumn()
+        {
+            if (m_SortColumn != null) return m_SortColumn;
+            return IListView.Columns.Count > 0 ? IListView.Columns[0] : null;
+        }
+
+        /// <summary>
+        /// The rows stay where they are; the next header click starts at Ascending.
+        /// </summary>
+        private void ClearSort()
+        {
+            m_SortColumn = null;
+            IListView.ListViewItemSorter = null;
+            IListView.Sorting = SortOrder.None;
+        }
+        #endregion
+
         #region Column Header
 
         /// <summary>
@@ -238,15 +316,17 @@
         }
 
         /// <summary>
-        /// Any header click flips the single sort order of the list. Only the clicked header then
+        /// A header click sorts the list by that header's column. Only the clicked header then
         /// shows an arrow: UpImage for Ascending, DownImage otherwise.
         /// </summary>
         void ColoumHeader_Clicked(object sender, EventArgs e)
         {
             Header hdr = GetHeader((ExtLabel)sender);
-            // The column index is carried in the args, but the handler only flips
-            // IListView.Sorting.
-            PortMap_ListView_ColumnClick(IListView, new ColumnClickEventArgs((int)hdr.ColumnHeader.Index));
+            int column = hdr.ColumnHeader.Index;
+            // A column removed straight through List leaves its label behind with index -1, and
+            // there is nothing to sort by.
+            if (column < 0) return;
+            PortMap_ListView_ColumnClick(IListView, new ColumnClickEventArgs(column));
             // Arrows are cleared on every header first, so at most one header shows one.
             ResetHeaderImages();
             ((ExtLabel)sender).ImageAlign  = ContentAlignment.MiddleRight;
@@ -272,11 +352,15 @@
 
         /// <summary>
         /// An unknown key is ignored. With duplicate keys only the first match is removed.
+        /// Removing the column that a header click sorted by leaves the list unsorted.
         /// </summary>
         public void RemoveHeader(string key)
         {
             Header hdr = GetHeader(key);
             if (hdr == null) return;
+            // The arrow goes away with the label, so the order it stood for is dropped too.
+            if (hdr.ColumnHeader == m_SortColumn)
+                ClearSort();
             m_Headers.Remove(hdr);
             IListView.Columns.Remove(hdr.ColumnHeader);
             hdr.ColumnHeader.Dispose();
@@ -407,12 +491,21 @@
 
         #region PRIVATE METHODS
         /// <summary>
-        /// sender and e are unused. Any order other than Ascending, including the initial None,
-        /// becomes Ascending, so the first click sorts ascending.
+        /// Sorts the list by the column in e; sender is unused. A click on the column already
+        /// sorted Ascending turns it Descending. Every other click, including the first one on a
+        /// different column, sorts Ascending.
         /// </summary>
         private void PortMap_ListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            IListView.Sorting = IListView.Sorting == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            ColumnHeader column = IListView.Columns[e.Column];
+            bool reverse = column == GetSortColumn() && IListView.Sorting == SortOrder.Ascending;
+            SortOrder order = reverse ? SortOrder.Descending : SortOrder.Ascending;
+
+            m_SortColumn = column;
+            // Sorting comes first because changing it rebuilds the list's handle. Assigning the
+            // new sorter then sorts the rows, even when Sorting itself did not change.
+            IListView.Sorting = order;
+            IListView.ListViewItemSorter = new ColumnTextComparer(column, order);
         }
         #endregion
 
